The horizontal stiffener plates on a column only come out right for ordinary input. With very wide flanges on a shallow column, the corner clips use up more than the whole edge along the web and the outline crosses itself. A column also cannot be stiffened at one flange only: a pair with zero thickness is still built, as plates without volume. Every plate should have a sound outline with a real edge along the web, and a pair without positive thickness should be left out, with the reported plate level staying at the flange edge. Columns whose flange outstand does not exceed the clear web height must keep their present plates.

Two inputs decide whether a plate here is a usable body: the proportions of the column section and the thickness of each pair. The present lines trust both. The clip y is always a quarter of the flange outstand r, whatever the web height, and the thickness from the stiffener data goes straight into AddStiffener.

The clip is the geometric fault. The contour goes down by bf, which here means the clear web height, returns towards the web, cuts a corner with legs of y, runs back along the web by bf - 2 * y and closes at pt1. That run is only positive while y is less than half of bf. Since y comes from r alone, nothing ties it to bf, and once r passes twice the clear height the run turns negative.

Take h 150, bf 610, tw 10 and tf 15 as a shallow, very wide section. The outstand is 300, so y is 75 and s is 225, while the clear height is only 120. The edge along the web becomes 120 minus 150, which is -30. In Z the path starts at -15, drops to -135, climbs the clip to -60, moves down to -90 and then goes back to the start, so the two slanted lines cross. An extrusion of that contour probably fails or gives a body that later operations reject.

The clip should therefore follow the smaller of the two plate dimensions: a quarter of the minimum of r and bf. For the same section it becomes 30, s becomes 270 and the web edge becomes 60. The path then goes from -15 to -135, to -105, to -45 and back to -15, which is a simple outline. The outer edge does not move, because y plus s is still r: half the web plus 300 gives 305 from the axis in both cases.

For ordinary sections nothing changes. With h 300, bf 210, tw 10 and tf 15, the outstand is 100 and the clear height is 270. Both the present and the new rule give a clip of 25, an s of 75 and a web edge of 220. The minimum picks r whenever r is no larger than bf, and the arithmetic after that is the same.

I considered limiting the clip only at the point where the outline breaks, at half the clear height. That leaves a web edge of exactly zero at the limit, which is a degenerate line of its own and no use as a bearing edge. Using the minimum keeps at least half of the clear height against the web. The cost is a band, with the outstand between one and two clear heights, where today's outline is valid and its clips still shrink. With an outstand of 150 and a clear height of 120, the clip goes from 37.5 to 30 and the web edge from 45 to 60. Such columns should be rare, and one continuous rule is easier to defend than a jump in clip size.

The second gap is thickness. The data has one exist flag but separate upThick and downThick values, so a zero for one of them is the natural way to ask for stiffening at the other flange only. Today all four AddStiffener calls run regardless of the two values, and a zero asks for two extrusions with no volume. A separate flag per pair would mean changing the data class and probably what is saved with it, which is a much wider change for something the two values can already express.

I want one answer to the question of how thick a pair is, used by both the reported level and the solid. GetPlateThickness gives zero when the stiffeners do not exist and never gives less than zero otherwise. GetPlateLevel then adds or subtracts that value without its own exist check, since adding zero leaves the edge level as it is. AddPlatePair places the two sides only when the thickness is greater than zero.

With flange edges at 200 and -200, upThick 12 and downThick 0, the reported levels are 212 and -200 both before and after. The difference is in the solid: today it receives four plates, two of them with zero thickness, and afterwards it receives just the upper two. A negative downThick of -5 does alter a reported level. Today the lower one becomes -195, inside the flange edge, and afterwards it stays at -200 with no lower pair. That matches what is built, so I treat it as part of the same correction.

The lower pair starts at its lower face so that the extrusion reaches back up to the flange edge. That start is exactly what GetPlateLevel reports for the lower side, so GetSolid can ask for it rather than repeat the subtraction. With a downThick of 10 and a lower edge at -200, both forms give -210. The upper pair still starts at the upper flange edge, and the order stays upper before lower, with the negative side first in each pair.

The connection adds the result of GetSolid to its own list of solids, and it still gets a compound solid from the same call. It may now hold two plates instead of four, or none if both thicknesses are zero. Whether anything further along counts on exactly four plates still has to be checked, though reading a compound by a fixed number of parts seems unlikely. The comments that promise four plates, or tie the example clip to bf and tw alone, need to say what is now true.

Tests should pin down the ordinary section with its clip of 25 and web edge of 220, the shallow one with 30 and 60, and a section whose outstand equals its clear height, where both rules agree. For thickness, they should cover both pairs positive, each one zero in turn, both zero, one negative, and exist set to false with positive values still in the data. In each case the reported levels should be checked together with the number of plates, because keeping those two in agreement is the point of sharing the thickness rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the horizontal stiffener plates on a column as one compound solid for a stiffened
- * connection. When the stiffener data marks them as existing, GetSolid places four plates: one on
- * each side of the column web at the upper flange edge level, and two more at the lower edge level
- * shifted down by the lower thickness. AddStiffener sizes each plate from the column section
- * dimensions. GetPlateLevel reports the outer faces of the plates.
+ * connection. When the stiffener data marks them as existing, GetSolid places up to four plates:
+ * one on each side of the column web at the upper flange edge level, and two more at the lower
+ * edge level shifted down by the lower thickness. A pair whose thickness is not positive is left
+ * out. AddStiffener sizes each plate from the column section dimensions. GetPlateLevel reports the
+ * outer faces of the plates, or the flange edge where no plates are placed.
  */
 using REX.Common;
 using REX.Common.Geometry;
@@ -28,19 +29,33 @@
         }
 
         /// <summary>
+        /// Returns the thickness of the plate pair at the upper or lower flange. Zero means that
+        /// no pair is placed there.
+        /// </summary>
+        private double GetPlateThickness(bool upper)
+        {
+            if (!HorizontalStiffener.exist)
+            {
+                return 0.0;
+            }
+
+            double thickness = upper ? HorizontalStiffener.upThick : HorizontalStiffener.downThick;
+
+            return System.Math.Max(thickness, 0.0);
+        }
+
+        /// <summary>
         /// Returns the outer face level: the upper edge raised by upThick, or the lower edge
-        /// lowered by downThick. Without stiffeners, it returns the flange edge levels unchanged.
+        /// lowered by downThick. Where no plate pair is placed, it returns the flange edge level
+        /// unchanged.
         /// </summary>
         public double GetPlateLevel(bool upper)
         {
             double upperLevel = Connection.UpperFlangeBuilder.GetEdgeLevel(true);
             double lowerLevel = Connection.LowerFlangeBuilder.GetEdgeLevel(true);
 
-            if (HorizontalStiffener.exist)
-            {
-                upperLevel += HorizontalStiffener.upThick;
-                lowerLevel -= HorizontalStiffener.downThick;
-            }
+            upperLevel += GetPlateThickness(true);
+            lowerLevel -= GetPlateThickness(false);
 
             if (upper)
             {
@@ -55,16 +70,19 @@
             REXSectionDimens m = Connection.FrontPlateBuilder.ColumnSection.Dimens;
 
             // r is the flange outstand on one side of the web. For example, bf 200 and tw 10 give
-            // r 95, y 23.75 and s 71.25.
+            // r 95 and, with a clear web height of at least 95, y 23.75 and s 71.25.
             double r = (m.bf - m.tw) / 2.0;
+            // This bf is the clear web height between the flanges (h minus two tf) and is used as
+            // the plate depth.
+            double bf = m.h - m.tf * 2.0;
 
             double x = negativeSide ? -1 : 1;
 
-            double y = r / 4.0;
+            // The corner clip y follows the smaller plate dimension, so the two clips always leave
+            // at least half of the clear web height as the edge along the web.
+            double y = System.Math.Min(r, bf) / 4.0;
             double s = r - y;
-            // This bf is the clear web height between the flanges (h minus two tf) and is used as
-            // the plate depth.
-            double bf = m.h - m.tf * 2.0;
+            double webEdge = bf - 2 * y;
 
             REXxyz pt1 = new REXxyz(level, x * (y + m.tw / 2.0), -m.tf);
 
@@ -74,13 +92,25 @@
             solid.LineToZ(-bf);
             solid.LineToY(-x * s);
             solid.LineTo(new REXxyz(0, -x * y, y), true);
-            solid.LineToZ(bf - 2 * y);
+            solid.LineToZ(webEdge);
             solid.LineTo(pt1);
 
             // Passing true gives the connection's parameter name, not the data's material name.
             solid.Material = GetMaterial(true);
 
             compound.AddSolid(solid);
+        }
+
+        /// <summary>
+        /// Adds one plate on each side of the column web, or nothing when the pair has no thickness.
+        /// </summary>
+        private void AddPlatePair(double level, double thickness, REXCompoundSolid compound)
+        {
+            if (thickness > 0.0)
+            {
+                AddStiffener(true, level, thickness, compound);
+                AddStiffener(false, level, thickness, compound);
+            }
         }
 
         public override string GetMaterial(bool asParameterName)
@@ -102,13 +132,10 @@
                 double upperLevel = Connection.UpperFlangeBuilder.GetEdgeLevel(true);
                 // Lower plates are placed at their lower face, so an extrusion of downThick
                 // reaches up to the flange edge.
-                double lowerLevel = Connection.LowerFlangeBuilder.GetEdgeLevel(true) - HorizontalStiffener.downThick;
+                double lowerLevel = GetPlateLevel(false);
 
-                AddStiffener(true, upperLevel, HorizontalStiffener.upThick, solid);
-                AddStiffener(false, upperLevel, HorizontalStiffener.upThick, solid);
-
-                AddStiffener(true, lowerLevel, HorizontalStiffener.downThick, solid);
-                AddStiffener(false, lowerLevel, HorizontalStiffener.downThick, solid);
+                AddPlatePair(upperLevel, GetPlateThickness(true), solid);
+                AddPlatePair(lowerLevel, GetPlateThickness(false), solid);
             }
 
             return solid;
